The rank-promotion popup can show the wrong ranks when points arrive in quick succession. A small gain that lands while a promotion is waiting to appear makes the popup show the same rank as both old and new. Two promotions close together lose the rank the player started from, and a promotion that arrives while the popup is open never appears. The popup should show the climb from the starting rank to the newest one. If it is already open, it should update in place with the success sound, and stay quiet when the rank shown has not changed.

The popup works in two stages. MilitaryRankUp(int, int) works out the levels before and after a gain, and two seconds later the private overload reads them and fills the widgets. The two stages share iOldMilitaryRankLevel and iNewMilitaryRankLevel, and the public method writes both fields before it checks whether they differ. A call that turns out not to be a promotion has therefore already overwritten the levels of one that is still waiting.

Suppose rank 2 begins at 1000 points. A call with 50 and 1000 compares the level at 950 with the level at 1000, stores 1 and 2, and starts the delay. A second later a call arrives with 10 and 1010. Both levels are 2, so it returns early, but the fields now hold 2 and 2 and the earlier Invoke is still running. When it fires, mr_spr gets "hl_tools_02" and the new level is also 2, so the player sees a promotion from rank 2 to rank 2.

The second fault is milder but has the same root. If the first call takes the player from 1 to 2 and another within the delay goes from 2 to 3, the restarted delay yields one popup reading 2 to 3. The player never saw the step from 1 to 2, so the single popup should read 1 to 3, just as one large gain would. The third fault is the activeSelf check in the private overload, which returns without touching anything, so a promotion to 3 that comes due while the popup still says 2 is lost.

For the first two I compute the levels into locals and return on equality before any field changes. The old level is then stored only when IsInvoking says that no popup is waiting, while the new level always moves forward. In the first example the second call leaves the fields at 1 and 2. In the second example they become 1 and 3. CancelInvoke and Invoke stay as they are, so a further promotion still restarts the two seconds.

For the open popup I considered queueing the promotion until the player closes it. That fits badly with the confirm callback, which runs once on closing and is then dropped: callers use SetConfirmFun to attach a request to the popup, so a second popup raised later from a queue would probably have no action behind its button. Updating the open popup keeps one popup, one button press and whichever callback is current.

I also considered refreshing straight from the public method when the panel is active. The delay matters there, though. If the player closes the popup during those two seconds, an immediate refresh would have been spent on a panel that is going away. By deciding when the delay ends, the promotion either updates an open popup or opens a fresh one, and the fresh one correctly starts from the rank held at the latest climb.

Updating in place means the two halves of the popup need different treatment. The old-rank side should keep what it showed on opening, because that is where the visible climb began. The new-rank side, the gun and the privilege text should follow the newest level. I split the filling into one method per side and call the old side only when the panel opens. A popup reading 1 to 2 that receives a promotion from 2 to 3 then reads 1 to 3, and name_lab and privilege_des_lab describe rank 3.

An in-place update needs a cue, so the success sound plays again. It should not play when the same promotion is announced twice, which today is silently ignored while the panel is open. I keep the level on display in its own field and return early when an open popup already shows the new level. The entry effect and SetVisible(true) remain tied to opening, so the panel does not replay its entrance under the player's finger.

Starting from level 0 needs no special case. A climb from 0 to 1 followed within the delay by 1 to 2 keeps 0 as the old level, so the old-rank sign stays hidden, as it would for one gain from 0 to 2. The closing animation is a remaining narrow window: if the panel is probably still active while it leaves, a promotion due at that instant updates a departing popup. That promotion is dropped today as well, so nothing gets worse.

Tests should pin down four sequences: a promotion followed by a gain inside the same rank, two promotions within the delay, a promotion coming due while the popup is open, and the same promotion repeated while it is open. The first three should end with 1 to 2, 1 to 3 and 1 to 3 on the widgets, with the sound heard again only in the third. The fourth should change nothing and stay silent. A lone promotion should look exactly as it does now.

@@ -3,7 +3,8 @@
  * with a confirm button and a share button that both close it. The public MilitaryRankUp compares
  * the levels before and after a gain and, only when they differ, schedules the private overload
  * two seconds later. That overload fills the widgets from BY_MilitaryRankProfiles and opens the
- * panel with an effect and a sound. Closing runs the confirm callback once and then drops it, so
+ * panel with an effect and a sound, or brings a panel that is already open up to the newest rank.
+ * Closing runs the confirm callback once and then drops it, so
  * callers must set it again for each popup.
  */
 using UnityEngine;
@@ -46,11 +47,16 @@
         public UIObject eff_up;
 
         /// <summary>
-        /// Levels from the latest MilitaryRankUp(int, int) call, read later by the delayed
-        /// overload.
+        /// Levels of the promotion waiting to be shown, read later by the delayed overload. The
+        /// old level stays at the start of the climb while further promotions arrive.
         /// </summary>
         private int iOldMilitaryRankLevel;
         private int iNewMilitaryRankLevel;
+
+        /// <summary>
+        /// New level the widgets currently show.
+        /// </summary>
+        private int iShownMilitaryRankLevel;
 
         private MessageCallBack m_funConfirm;
         private MessageCallBack2 m_funMask;
@@ -100,26 +106,54 @@
             // The old level is taken at the value before the gain: adding 50 to reach 1000
             // compares the level at 950 with the level at 1000; equal levels mean no promotion, so
             // nothing is scheduled.
-            iOldMilitaryRankLevel = BY_MilitaryRankProfiles.GetMilitaryRankLevel(iMilitaryRankVal - iAddMilitaryRankVal);
-            iNewMilitaryRankLevel = BY_MilitaryRankProfiles.GetMilitaryRankLevel(iMilitaryRankVal);
-            if (iOldMilitaryRankLevel == iNewMilitaryRankLevel)
+            int iOldLevel = BY_MilitaryRankProfiles.GetMilitaryRankLevel(iMilitaryRankVal - iAddMilitaryRankVal);
+            int iNewLevel = BY_MilitaryRankProfiles.GetMilitaryRankLevel(iMilitaryRankVal);
+            if (iOldLevel == iNewLevel)
             {
                 return;
             }
 
-            // Restarting the two-second delay means several gains in quick succession produce one
-            // popup, built from the last call's levels.
+            // A promotion still waiting to be shown keeps the rank it started from.
+            if (IsInvoking("MilitaryRankUp") == false)
+            {
+                iOldMilitaryRankLevel = iOldLevel;
+            }
+            iNewMilitaryRankLevel = iNewLevel;
+
+            // Restarting the two-second delay means several promotions in quick succession produce
+            // one popup, from the first one's old level to the last one's new level.
             CancelInvoke("MilitaryRankUp");
             Invoke("MilitaryRankUp", 2);
         }
 
         private void MilitaryRankUp()
         {
-            // If the panel is already open, this promotion is dropped rather than queued.
-            if (gameObject.activeSelf == true)
+            bool bOpen = gameObject.activeSelf;
+            if (bOpen == true && iNewMilitaryRankLevel == iShownMilitaryRankLevel)
             {
                 return;
             }
+
+            // An open panel keeps the old rank it was opened with; only the new side moves on.
+            if (bOpen == false)
+            {
+                ShowOldMilitaryRank();
+            }
+            ShowNewMilitaryRank();
+
+            MusicManage.Play2DEffMusic("popup/chenggong");
+
+            if (bOpen == false)
+            {
+                // The effect is shown on entry and hidden again in ClosePanel.
+                eff_up.gameObject.SetActive(true);
+                SetVisible(true);
+            }
+        }
+
+        //显示旧军衔
+        private void ShowOldMilitaryRank()
+        {
 
             // From level 0 there is no previous rank, so the old-rank sign and the first tool are
             // hidden and the second tool moves to x 0; otherwise the second tool sits at x 114
@@ -139,7 +173,11 @@
                 mr_spr.spriteName = "hl_tools_0" + iOldMilitaryRankLevel;
                 mr_lab.text = BY_MilitaryRankProfiles.GetEquipmentName(iOldMilitaryRankLevel);
             }
-
+        }
+
+        //显示新军衔
+        private void ShowNewMilitaryRank()
+        {
             // The new level's attributes supply the name, the gun texture path (by equipment id)
             // and the privilege text.
             MilitaryRankAttribute militaryRankAttribute = BY_MilitaryRankProfiles.GetMilitaryRank(iNewMilitaryRankLevel);
@@ -151,11 +189,7 @@
             name_lab.text = "获得" + militaryRankAttribute.szEquipmentName + "时装炮";
             privilege_des_lab.text = militaryRankAttribute.szPrivilegeDes;
 
-            MusicManage.Play2DEffMusic("popup/chenggong");
-
-            // The effect is shown on entry and hidden again in ClosePanel.
-            eff_up.gameObject.SetActive(true);
-            SetVisible(true);
+            iShownMilitaryRankLevel = iNewMilitaryRankLevel;
         }
 
         private void SetVisible(bool bVisible)
